Starting-resource settings registered after the initial handout are lost. The executor stores them and at most logs that they will be ignored, and the only way to apply them is to repeat the whole handout, which pays every earlier setting a second time. We want a way to hand out just the settings that arrived since the last handout, each once, without rerunning rule hooks. Asking for this before the initial handout should give nothing and warn. The existing late-registration warning should say the setting is waiting, not ignored. The initial handout itself must give what it gives today.

The executor collects resource settings in a list, and GiveInitialResources sums that list key by key and pays it out. AddInitResourcesSettings accepts a setting at any time. If resources have already gone out, it logs "Resources Already Added. Setting will be ignored" and then adds the setting to the list anyway. So a late setting is kept, but nothing exists that would ever pay it out on its own.

The cause is that the executor has no memory of how far through the list it has paid. The only state it keeps is _hadAddResources, a bool that exists to trigger the warning. The three merges always run over the complete _initResourcesSettings list, so the handout is all or nothing. What is missing is a boundary between settings that are paid and settings that are not.

Take two settings that give "wood" 3 and 2 as items. The initial handout deposits 5. A third setting with "wood" 4 then arrives, logs the warning, and the player stays at 5. If someone calls GiveInitialResources again to rescue it, the merge covers all three settings and deposits 9, for a total of 14 where 9 is right. With the new call, the boundary sits at 2 after the first handout, only the third setting is merged, 4 is deposited, and the total is 9.

I considered making a second GiveInitialResources call pay only the new part. That would alter what an existing public method does on repetition, and that method also runs the pre-resource hooks, which a top-up has no business repeating. Paying a late setting straight from AddInitResourcesSettings is the other obvious route, but that method has no recorders or inventory. The executor would have to hold on to the ones it was given earlier, and a registration call would start having side effects. A separate GiveLateResources, taking the same three arguments as the initial handout, leaves the timing with the caller and both existing methods with their present roles.

For the boundary I use a count of settings already covered, not a second list of pending ones. Settings are only ever appended here, so everything from that index onwards is late by definition, and the full list still serves the initial handout as before. The count is nullable because "no handout has run" and "a handout ran and found nothing" have to be told apart. _hadAddResources cannot do that, since it stays false in both situations.

That second situation matters. Today, if GiveInitialResources runs with no settings, it returns early, and a setting added afterwards is dropped without even a warning. I set the count ahead of that early return, so it becomes 0, and a late call then skips zero entries and pays the setting. AddInitResourcesSettings still logs nothing in this case, because its condition is unchanged. I am leaving that alone, as the setting is now reachable.

Calling the late method before the initial handout needs a firm answer. If it paid out at that point, GiveInitialResources would later cover the same settings and everything would be doubled. So with the count still null it logs a warning and returns, touching neither the count nor the list. The settings remain in place for the initial handout, which is where they belong.

The count is taken before anything is given, in both methods. Recording a buff or depositing an item might trigger other code that registers a further setting, though I would have to check whether that ever happens. By then the merges have already read their settings, so such a newcomer is not part of the running handout. With the count taken first, it stays beyond the boundary and the next late call picks it up. Taking the count afterwards would mark it as paid when it was not.

The actual giving moves into a private method that takes the settings to sum, so both public calls share one path and cannot drift apart in how they merge. Late resource tags therefore carry StatsCashReason.InitialIncome as well. I think that is right, since they are starting resources that happened to arrive late, and inventing another reason would reach into statistics code outside this class. The assignment to _hadAddResources moves along with the giving, so it also becomes true when the first real payout is a late one.

Some wording has to follow the behaviour. The registration warning is wrong once a late setting can be paid, so it now says the setting waits for GiveLateResources. The class description speaks of two calls, and the remark beside the flag ties it to GiveInitialResources alone, so both need correcting. The old null test on the settings list goes as well: the field is readonly and initialised where it is declared, so only the empty check does any work.

Existing callers are unaffected. The in-game scene initializer registers its settings and then calls GiveInitialResources, whose signature stays as it is, and for that order the same merged totals go out. A repeated GiveInitialResources still pays the full list again, as it does now. Nobody gets late resources without asking for them, so whichever code registers late settings will have to make the new call itself.

A test should pin the wood example: 5 after the initial handout, 9 after the late one, and still 9 after a second late call with nothing new. It should also cover an empty initial handout followed by one late setting, which must be paid exactly once. A late call made too early should deposit nothing and leave the following initial handout at its full amount. Finally, a rule with a pre-resource hook should see that hook run once across an initial and a late handout.

@@ -1,9 +1,10 @@
 /*
  * Collects game rules, starting-resource settings and pact settings, then applies them in two
- * calls. GiveInitialResources runs each rule's pre-resource hook, then sums all registered
- * settings key by key and hands out buffs, items and resource tags. OnStartGame runs each rule's
- * start hook and then opens the pact window if the pact settings call for it. Anything registered
- * after one of these calls is not seen by that call.
+ * calls, with an optional third for latecomers. GiveInitialResources runs each rule's
+ * pre-resource hook, then sums all registered settings key by key and hands out buffs, items and
+ * resource tags. OnStartGame runs each rule's start hook and then opens the pact window if the
+ * pact settings call for it. Anything registered after one of these calls is not seen by that
+ * call. GiveLateResources hands out only the resource settings registered since the last handout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,20 @@
         /// Rules are kept in registration order, and both hook loops walk this list in that order.
         /// </summary>
         private readonly List<IGameRule> _allRules = new();
+        /// <summary>
+        /// Settings are only ever appended, so those not handed out yet always sit at the end.
+        /// </summary>
         private readonly List<InitResourcesSettings> _initResourcesSettings = new();
         /// <summary>
-        /// Becomes true only when GiveInitialResources gets past its early return and hands
-        /// everything out. AddInitResourcesSettings reads it only to log a warning.
+        /// Becomes true once any settings have been handed out, by GiveInitialResources or by
+        /// GiveLateResources. AddInitResourcesSettings reads it only to log a warning.
         /// </summary>
         private bool _hadAddResources = false;
+        /// <summary>
+        /// How many entries of _initResourcesSettings the handouts have covered so far. Null until
+        /// GiveInitialResources has run, and 0 if it ran without any settings.
+        /// </summary>
+        private int? _handedOutCount;
         private InitPactSettings _pactSettings;
 
         private PactUIManager _pactUIManager;
@@ -51,11 +60,15 @@
 
         public InitPactSettings GetInitPactSettings() => _pactSettings;
 
+        /// <summary>
+        /// Registers settings for the next handout. After GiveInitialResources has run, they are
+        /// handed out only when GiveLateResources is called.
+        /// </summary>
         public void AddInitResourcesSettings(InitResourcesSettings initResourcesSettings)
         {
             if (_hadAddResources)
             {
-                Debug.LogWarning("Resources Already Added. Setting will be ignored");
+                Debug.LogWarning("Resources Already Added. Setting waits for GiveLateResources");
             }
 
             _initResourcesSettings.Add(initResourcesSettings);
@@ -81,11 +94,44 @@
                 }
             }
 
-            if (_initResourcesSettings == null || _initResourcesSettings.Count == 0) return;
-
-            var mergedBuffDict = MergeSum(_initResourcesSettings.Select(s => s.GetBuffDict()));
-            var mergedItemDict = MergeSum(_initResourcesSettings.Select(s => s.GetItemDict()));
-            var mergedResourcesTagDict = MergeSum(_initResourcesSettings.Select(s => s.GetResourcesTagDict()));
+            // Counted before anything is given, so a setting registered while the handout is under
+            // way stays open for GiveLateResources.
+            _handedOutCount = _initResourcesSettings.Count;
+            if (_initResourcesSettings.Count == 0) return;
+
+            HandOutSettings(_initResourcesSettings, buffsRecorder, inventoryManager, tagsRecorder);
+        }
+
+        /// <summary>
+        /// Hands out the resource settings registered since the last handout, and only those. Rule
+        /// hooks are not run again. Before GiveInitialResources has run this only logs a warning,
+        /// because that call still covers every setting.
+        /// </summary>
+        public void GiveLateResources(BuffTagsRecorder buffsRecorder, InventoryManager inventoryManager,
+            ResourceTagsRecorder tagsRecorder)
+        {
+            if (_handedOutCount == null)
+            {
+                Debug.LogWarning("Initial resources are not given yet. Late resources are skipped");
+                return;
+            }
+
+            var lateSettings = _initResourcesSettings.Skip(_handedOutCount.Value).ToList();
+            _handedOutCount = _initResourcesSettings.Count;
+            if (lateSettings.Count == 0) return;
+
+            HandOutSettings(lateSettings, buffsRecorder, inventoryManager, tagsRecorder);
+        }
+
+        /// <summary>
+        /// Sums the given settings key by key and hands out the totals.
+        /// </summary>
+        private void HandOutSettings(IReadOnlyList<InitResourcesSettings> settings,
+            BuffTagsRecorder buffsRecorder, InventoryManager inventoryManager, ResourceTagsRecorder tagsRecorder)
+        {
+            var mergedBuffDict = MergeSum(settings.Select(s => s.GetBuffDict()));
+            var mergedItemDict = MergeSum(settings.Select(s => s.GetItemDict()));
+            var mergedResourcesTagDict = MergeSum(settings.Select(s => s.GetResourcesTagDict()));
 
             // Sums the values for equal keys. For example, two settings giving "wood" 3 and 2
             // produce "wood" 5. Null dictionaries are skipped.
@@ -125,14 +171,15 @@
             }
 
             // Each merged tag is recorded once, with a second argument of 1 and the reason
-            // InitialIncome.
+            // InitialIncome. Late settings are starting resources too, so they share that reason.
             foreach (var (itemTag, count) in mergedResourcesTagDict)
             {
                 // 누적 자원
                 tagsRecorder.AddRecord(new TagCount(itemTag, count), 1, StatsCashReason.InitialIncome);
             }
 
-            // An early return above leaves this false when no settings were added.
+            // Both callers return early when there is nothing to give, so this stays false until
+            // some settings are really handed out.
             _hadAddResources = true;
         }
 
